The bad-practice rule that lists files per application assumes that all rows of one application sit next to each other in the query result. When applications are interleaved, the same application is written to the report more than once, each time with only part of its files. Each application should get exactly one write holding all its files, whatever the row order. Applications keep the order in which they first appear, and files keep their query order. An application whose ID is the largest int should work too. A row without an application ID must still stop the rule, but before anything is written.

The loop in ProcessApplications detects group boundaries by comparing the current row's ID with last_id. When they differ, it hands the open cell to caller.Report.SetCell under the previous ID, recycles the cell and starts filling it for the new ID. After the loop one more SetCell writes whatever is still open. That is a classic control-break loop, and it is correct only if the rows of one application are adjacent.

Nothing in the loop checks that condition. The comment beside it even spells out the consequence: IDs arriving as 3, 5, 3 give two writes for 3, each with its own run of rows. So the limitation is known, but the code leaves it to the query to avoid it, and the query lives in an embedded resource that can be reworked without anyone looking at this loop.

Take three rows: ID 3 with a.exe, ID 5 with b.exe, ID 3 with c.exe. Today the first row creates the cell and adds a.exe. The second sees 5 against last_id 3, writes a cell for 3 holding only a.exe, recycles, and adds b.exe. The third writes 5 with b.exe, recycles, and adds c.exe. The trailing call then writes 3 again, holding only c.exe. That is three writes for two applications, and no single cell for 3 has both files.

What the report does with a second SetCell for the same application and rule still has to be checked. Probably it either replaces the earlier cell, which loses a.exe, or keeps both, which splits one finding into two. Neither is what a reader of the report expects, so I don't want the result to depend on which one it is.

The fix is to settle the groups before writing anything. I put the grouping in a small private static method, GroupByApplication, which walks the array once and returns a list of row lists. A dictionary keyed by ID finds the list an application already has; a separate outer list records the order in which applications first turn up. ProcessApplications then has a plain nested loop: for each group, recycle the cell, set RAG, add every row, write once.

With the same three rows, the method returns two groups: the first holds a.exe and c.exe for ID 3, the second holds b.exe for ID 5. The loop makes two SetCell calls, first 3 with both files in query order, then 5 with its one file. For input that is already adjacent, say 3, 3, 5, both versions make the same two calls with the same contents in the same sequence, so well-ordered results don't change.

Ordering the rows in the SQL would also make them adjacent, but then the correctness of this loop would again rest on text held in a separate resource. Sorting the array here would be shorter, yet Array.Sort is not stable, so files within an application could change places, and applications would come out by ascending ID instead of by first appearance. Grouping with a list on the side avoids both shifts. I use the outer list and don't iterate the dictionary because its enumeration order is not something to rely on.

Another option is to keep one open Cell per application in the dictionary and add microcells to it as rows arrive. That changes how Cell is used: today one instance is recycled and written before it is filled again, and I don't want to assume that many live cells sharing one CellFields behave equally well. Grouping the rows keeps the single reused cell and the single reused microcell, with the same Recycle, RAG, Add and SetCell sequence per application.

The int.MaxValue sentinel goes away as well, and with it a small trap. If the first row's ID were 2147483647, last_id would already equal it, the block that creates the cell would be skipped, and cell.Add would fail on a null reference. In the new form there is no special ID value: that application gets a group like any other. The cell can be created up front, since its declaration already sits inside the branch that runs only when there is at least one row.

A row with a null application ID needs a decision. Today view._application_id.Value throws when the loop reaches that row, which may be after some cells have been written. I keep the throw, since dropping or inventing an ID for such a row would hide a broken result. Because the grouping pass reads every ID first, the exception now comes before the first SetCell. The exception type is the same; only the partial output beforehand disappears, which seems the better outcome.

The extra cost is modest. The rows are already all in memory as an array, so the groups only hold references to them, plus one list per application and the dictionary. The work stays a single pass for grouping and a single pass for writing. Reading the ID from rows[0] when writing is safe because a list is created only when there is a row to put in it right away.

Some comments would turn false or pointless and have to follow. The header says consecutive rows are grouped and that a final write follows the loop; it should describe one cell per application in order of first appearance. The notes about the sentinel, the adjacency requirement and the unconditional last write go with the code they explain. I also want a short remark at RetrieveSignedFiles saying that the order of its rows carries no promise about applications being adjacent. The rule is constructed with just its rule group in the rule set, and none of this touches that.

A test should feed interleaved rows such as 3, 5, 3 and pin down exactly two writes, 3 then 5, with both files of 3 in their original order. It should also cover adjacent rows, to show the sequence of writes stays as it is, a single row with ID 2147483647, and a null ID placed after a valid row, where the rule must throw and no cell may have been written.

@@ -1,9 +1,9 @@
 /*
  * Lists, for each application in the caller's set, the file rows returned by an embedded SQL
  * resource. MyView executes the query and maps each row by column position. ProcessApplications
- * groups consecutive rows with the same application ID into one cell. It writes each cell to the
- * report when the ID changes and once more after the loop. No row is filtered out before it is
- * added.
+ * gathers all rows with the same application ID into one cell, wherever they stand in the result.
+ * It writes each cell to the report once, in the order in which the IDs first appear. No row is
+ * filtered out before it is added.
  */
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Reports;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules;
@@ -11,6 +11,7 @@
 using BriveTor.ASM.Common.RuleModules;
 using BriveTor.ASM.DataLayer.BaseLayer;
 using System;
+using System.Collections.Generic;
 
 namespace BriveTor.ASM.Win2008R2.BEST8R2
 {
@@ -49,6 +50,8 @@
 			public string _version;
 			public long ? _version_number = null;
 
+			// The rows keep the order of the query result; rows of one application need not be
+			// adjacent in it.
 			public static MyView[] RetrieveSignedFiles(Transaction tran,ReportDataGenerator caller)
 			{
 				tran.CreateCommand();
@@ -65,13 +68,39 @@
         {
         }
 
+		// Returns one list of rows per application. Applications come in the order in which they
+		// first appear, and the rows of each keep their order. No list is ever empty.
+		private static List<List<MyView>> GroupByApplication(MyView[] views)
+		{
+			List<List<MyView>> groups = new List<List<MyView>>();
+			Dictionary<int,List<MyView>> rows_by_id = new Dictionary<int,List<MyView>>();
+
+			foreach(MyView view in views)
+			{
+				// A null application ID makes .Value throw and stops the rule before any cell is
+				// written.
+				int id = view._application_id.Value;
+
+				List<MyView> rows;
+				if(!rows_by_id.TryGetValue(id,out rows))
+				{
+					rows = new List<MyView>();
+					rows_by_id.Add(id,rows);
+					groups.Add(rows);
+				}
+				rows.Add(view);
+			}
+
+			return groups;
+		}
+
 		public override void ProcessApplications(Transaction tran, ReportDataGenerator caller)
 		{
 			MyView[] views =  MyView.RetrieveSignedFiles(tran,caller); if(views == null) return;
             if(views.Length >0)
             {
                 CellFields fdesc = new CellFields();
-                Cell cell = null;
+                Cell cell = new Cell(fdesc);
 
 				CellFields fields_def = new CellFields();
 				fields_def.Add("filename");
@@ -80,42 +109,27 @@
                 fields_def.Add("version_number",ValueTypeEnum.Int64);
 				Microcell microcell = new Microcell(fields_def);
 
-				// int.MaxValue means no group is open yet, so the first row always opens one.
-				int last_id = int.MaxValue;
+				// One cell object serves all applications; it is written before it is recycled.
+				foreach(List<MyView> rows in GroupByApplication(views))
+				{
+					// All rows of a group share the same application ID.
+					int id = rows[0]._application_id.Value;
 
-				foreach(MyView view in views)
-				{
-					// A null application ID makes .Value throw and stops the rule.
-					int id = view._application_id.Value;
+					cell.Recycle();
+					cell.RAG = rag;
 
-                    // Rows of one application must be adjacent: if IDs alternate, such as 3, 5, 3,
-                    // the cell for 3 is written twice, each time with only its own run of rows.
-                    if(last_id != id)
-                    {
-                        if(cell != null)
-                        {
-                            caller.Report.SetCell(tran,last_id,Parent.Identifier,Identifier,cell,caller);
-                        }
-                        else
-                        {
-                            cell = new Cell(fdesc);
-                        }
-                        cell.Recycle();
-                        cell.RAG = rag;
+					foreach(MyView view in rows)
+					{
+						microcell["filename"] = view._filename;
+						microcell["target_path"] = view._targetpath;
+						microcell["version"] = view._version;
+						microcell["version_number"] = view._version_number;
 
-                        last_id = id;
-                    }
+						cell.Add(microcell);
+					}
 
-					microcell["filename"] = view._filename;
-					microcell["target_path"] = view._targetpath;
-					microcell["version"] = view._version;
-					microcell["version_number"] = view._version_number;
-
-					cell.Add(microcell);
+					caller.Report.SetCell(tran,id,Parent.Identifier,Identifier,cell,caller);
 				}
-                // This unconditional final write is reached only when views has at least one row,
-                // so last_id has been set to a real ID and cell has been created.
-                caller.Report.SetCell(tran,last_id,Parent.Identifier,Identifier,cell,caller);
             }
         }
     }
